Once an inplug, curb or plug dimension has been set on a well foundation, there is no way to take it back. Writing 0 still leaves the value marked as given, and reading 0 does not tell a caller whether anyone entered it. Callers should be able to ask whether the well foundation has any inplug, curb or plug dimensions, and to withdraw each of those three groups so that its values read 0 and count as not given. This matters when a design drops one of these parts. Existing getters and setters must behave as they do now.

The comment at the top says that each setter raises the matching …Specified flag, and the setters for DInplug, OffCurb and DPlug do exactly that: they multiply by m_LengthFac, store the result and set the flag to true. The flag is set whatever the value is, so it only ever moves one way through these setters. The getters for OffCurb and DPlug divide the stored number by the same factor and never look at the flag.

That leaves two gaps. A caller who reads 0 from DPlug() cannot tell a plug entered as 0 from one that was never entered. And a caller who has entered a plug and then decides there is none can only call DPlug(0), which keeps DPlugSpecified true. Whatever consumes the data object probably treats that as a real dimension of zero rather than an absent one, which is a different statement about the foundation.

With a factor of 0.3048, OffCurb(2) stores 0.6096 with OffCurbSpecified true. Calling OffCurb(0) next stores 0 and the flag is still true. With the new methods, HasCurb() returns true after either of those calls. ClearCurb() then stores 0 in both OffCurb and HCurb and lowers both flags, so OffCurb() reads 0 and HasCurb() returns false. A later OffCurb(2) stores 0.6096 and raises the flag again, because the setter itself is not touched.

I work per part rather than per number. TInplug and DInplug belong to the inplug, HCurb and OffCurb to the curb, and DPlug stands alone for the plug. Someone dropping a curb wants both curb values gone, and a pair of methods for each number would invite clearing one and forgetting the other. Has… returns true when either value of a pair is flagged, so a half-entered inplug is still reported and can still be cleared. Someone who wants to keep one value of a pair can clear the part and set that value again.

The other route would be a special argument to the existing setters, such as NaN meaning not given. I don't want that: it hides a second meaning in a numeric parameter, changes what the setters do for that input, and still gives no way to ask the question. Making a zero argument lower the flag is worse, since an explicit zero, particularly for OffCurb, is probably legitimate and has to stay distinguishable from no value.

Clearing has to zero the numbers as well as lower the flags. The getters ignore the flags, so lowering DPlugSpecified alone would leave DPlug() returning the old value while HasPlug() says there is no plug. The factor plays no part in clearing, as zero is zero in any unit. The Has… methods read the flags straight from m_obj and keep no state of their own, so they follow whatever data object the adapter currently holds, including flags that arrive already raised.

The methods are new public virtual members on the class, in the same style as the accessors beside them. The factory builds this adapter from pDAL, LengthUnits and ForceUnits, and that call needs nothing different. It probably hands the result out as IWellFoundation, in which case callers need the concrete type until the interface offers these members too; I still have to check that, and extending the interface is a separate step because other implementers may exist. The top comment should mention the new methods, since it currently describes the flags only as something the setters raise.

A test should start with a fresh adapter, where all three Has… methods should return false. It should then set only TInplug, expect HasInplug() to be true, clear, and expect both inplug getters to read 0 with both flags down. The case that matters most is DPlug(0) giving HasPlug() true and ClearPlug() turning it false, because that is the distinction missing today. It should also confirm that clearing the curb leaves a set inplug and plug alone, and that setting a value after clearing raises its flag again.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WellFoundationType data object through IWellFoundation. Every dimension is kept in
  * meters and converted through a factor from the caller's length unit, and each setter also raises
- * the matching …Specified flag. Child data (POI list, cross sections, fixities, reinforcement)
+ * the matching …Specified flag. The Has… methods read those flags back for the inplug, curb and
+ * plug dimensions, and the Clear… methods lower them again and zero the values.
+ * Child data (POI list, cross sections, fixities, reinforcement)
  * lives inside m_obj. The setters store DAL copies of the argument's data, some getters return
  * adapters over copies, and the Real… getters and XSectionList wrap the stored objects. SelectAll
  * marks the well foundation through the DAL and then passes the selection to the live
@@ -321,6 +323,19 @@
             m_obj.DInplug = m_LengthFac * value;
             m_obj.DInplugSpecified = true;
         }
+        public virtual bool HasInplug()
+        {
+            // Either value counts, so a partly given inplug is still reported.
+            return m_obj.TInplugSpecified || m_obj.DInplugSpecified;
+        }
+        public virtual void ClearInplug()
+        {
+            // The getters ignore the flags, so the values are zeroed along with them.
+            m_obj.TInplug = 0;
+            m_obj.TInplugSpecified = false;
+            m_obj.DInplug = 0;
+            m_obj.DInplugSpecified = false;
+        }
         public virtual double OffCurb()
         {
             return m_obj.OffCurb / m_LengthFac;
@@ -332,6 +347,18 @@
             m_obj.OffCurb = m_LengthFac * value;
             m_obj.OffCurbSpecified = true;
         }
+        public virtual bool HasCurb()
+        {
+            // An explicit zero counts as given; only ClearCurb withdraws the curb.
+            return m_obj.HCurbSpecified || m_obj.OffCurbSpecified;
+        }
+        public virtual void ClearCurb()
+        {
+            m_obj.HCurb = 0;
+            m_obj.HCurbSpecified = false;
+            m_obj.OffCurb = 0;
+            m_obj.OffCurbSpecified = false;
+        }
         public virtual double DPlug()
         {
             return m_obj.DPlug / m_LengthFac;
@@ -340,6 +367,16 @@
         {
             m_obj.DPlug = m_LengthFac * value;
             m_obj.DPlugSpecified = true;
+        }
+        public virtual bool HasPlug()
+        {
+            return m_obj.DPlugSpecified;
+        }
+        public virtual void ClearPlug()
+        {
+            // Unlike DPlug(0), this leaves the plug marked as not given.
+            m_obj.DPlug = 0;
+            m_obj.DPlugSpecified = false;
         }
 
         public virtual IReinforcementItemList ReinforcementItemList()
